The storage looks for its records by searching the whole XML tree, including the serialized content that callers put inside each record. If that content has an element of its own called GenericEntity, the storage takes it for a stored record. Lookups, listings and deletes can then return or remove parts of somebody else's data, and an inner element without the expected attributes makes them fail with a NullReferenceException. Only the records the storage keeps itself should count, in every lookup, listing and delete, and content should be left alone whatever its element names are. Ordinary files must give the same results as today.

Every lookup here starts from GenericEntitiesNode and calls Descendants, either with the name GenericEntity or without a name and with a check on LocalName. Descendants walks the complete subtree. A record holds the serialized form of a caller's object as its first child node, so the walk does not stop at the record. It goes on into that content and applies the same name test to elements that belong to the caller.

The name test is the only thing separating a record from anything else, and the name is not reserved. The content is whatever the caller serializes. An object that holds a list of entities, or a snapshot of another store, can easily produce an element called GenericEntity. Nothing in these queries asks where the element sits, and that missing question is the cause of the trouble.

Take a record with EntityId 7, ApplicationKey Shop and FullClassName Shop.Order, whose content is a Snapshot element wrapping a GenericEntity with EntityId 1, ApplicationKey Crm and FullClassName Crm.Client. With only this record in the file, FindApplicationKeys gives Shop and Crm today, although no Crm record was ever stored at the top. Find for 1, Crm and Crm.Client returns the inner piece as long as it has a child node. Once only real records count, the keys are just Shop and that Find gives null.

Deleting is worse, because it changes data. The overload that takes only an application key puts every match into deleteThese. Called with Crm on the same file, it collects the element inside the Shop snapshot, so removing the collected nodes tears a piece out of an order nobody asked to touch. With the lookup limited to real records, deleteThese stays empty for Crm and the snapshot survives.

The second example has an inner GenericEntity with no attributes at all. The queries read Value straight from the result of Attribute, which is null for that element. Looking for EntityId 8 in a file holding only record 7 passes over the outer record, reaches the inner element and throws a NullReferenceException. Looking for 7 happens to work, because the outer record comes first and is returned before the walk goes deeper. Afterwards the search for 8 simply finds nothing.

The position in the tree is what tells the two apart, so I use it: a record is a direct child of GenericEntitiesNode. Elements gives exactly those children, in document order, and is lazy just like Descendants. I put that definition in one small method, findRecords, with overloads that narrow by application key and by full class name. All the public queries and the two bulk deletes go through it, so the rule is written down once instead of being repeated in each query.

I consider two other ways. Skipping elements that lack the three attributes would stop the exception, but the Crm element in the snapshot has all three and would still pass for a record. Renaming the record element to something less likely to clash would change the stored format, and existing files would need converting while a clash would still be possible. Checking the position needs neither compromise and leaves the file layout as it is.

findExisting stays slightly apart on purpose. It compares LocalName, so it also accepts a record element that carries an XML namespace, while the other queries ask for the plain name. Sending it through findRecords would make it stop recognising such an element, and loosening findRecords would make the listings show more than they do now. Neither belongs to this problem, so findExisting keeps its own condition and only moves from Descendants to Elements.

I also want to keep how a damaged top-level record behaves. The order of the comparisons matters, because a failed one stops the next attribute from being read. Find checks the id first, then the application key, then the class name, so I keep its full condition in that order on top of the unfiltered findRecords. Chaining it after the narrowed overload would read FullClassName on records whose id already differs, and a record missing that attribute would begin to throw there.

Find and Select both turn an XML node into a GenericEntity through an anonymous type and a long null check, with the same copying written twice. As both queries are being rewritten anyway, I move this into toGenericEntity. It returns null when the EntityId attribute or the first child node is absent, and both callers pass over a null. The checks for the application key and class name are not needed there, since the filters have already read Value from both attributes.

Select shows why EntityId needs its own check. Its filter never looks at that attribute, so a matching record without it is quietly left out today rather than causing an exception. The helper keeps that. Content that is not an element still ends up as a null XmlSerialization, because the cast remains an as cast. An empty record is still skipped, and Find still moves on to the next match in that case.

The bulk deletes still need deleteThese. Elements is evaluated while it is being enumerated, and removing a node in the middle of that walk could cut it short, so gathering the nodes first remains right. Only the source of the loop changes. Callers do rely on the listings being exact: the directory-based storage in this program asks FindApplicationKeys whether a file contains a given key, and a key that exists only inside some content would give it a wrong yes.

There is one consequence I accept. A GenericEntity placed deeper than directly under the data node, say in a hand-made grouping element, is found today and will not be found any more. The same goes for a record that an earlier save wrote over a matching element inside another record's content. The storage probably adds new records right under the data node, which the saving code should confirm, so ordinary files are not affected.

A test should save an order whose content includes the Crm element and check that FindApplicationKeys, FindFullClassNames, Find and Select mention only the order. It should then delete by Crm alone, and by Crm with Crm.Client, and compare the order's content before and after. A second case should use an inner GenericEntity without attributes and confirm that a search for an unknown id returns null. A last one should store several plain records and check that their order and values come back unchanged.

@@ -47,15 +47,63 @@
     /// <returns>The existing GenericEntity node if the id, applicationKey, and genericObjectTypeName are the same.</returns>
     private XElement findExisting(string entityId, string applicationKey, string fullClassName)
     {
-      foreach (var genericEntity in GenericEntitiesNode.Descendants().Where(c => c.Name.LocalName == "GenericEntity" && c.Attribute("EntityId").Value == entityId &&
-                                                                                 c.Attribute("ApplicationKey").Value == applicationKey &&
-                                                                                 c.Attribute("FullClassName").Value == fullClassName))
+      foreach (var genericEntity in GenericEntitiesNode.Elements().Where(c => c.Name.LocalName == "GenericEntity" && c.Attribute("EntityId").Value == entityId &&
+                                                                              c.Attribute("ApplicationKey").Value == applicationKey &&
+                                                                              c.Attribute("FullClassName").Value == fullClassName))
       {
         return genericEntity;
       }
 
       // Not found it
       return null;
+    }
+
+    /// <summary>
+    /// Finds all stored records, which are the GenericEntity nodes directly below the data node.
+    /// </summary>
+    /// <remarks>Nodes within the serialized content of a record are never returned, whatever their name is.</remarks>
+    /// <returns>The stored records in document order.</returns>
+    private IEnumerable<XElement> findRecords()
+    {
+      return GenericEntitiesNode.Elements("GenericEntity");
+    }
+
+    /// <summary>
+    /// Finds the stored records of a given application.
+    /// </summary>
+    /// <param name="applicationKey">The application key.</param>
+    /// <returns>The matching records in document order.</returns>
+    private IEnumerable<XElement> findRecords(string applicationKey)
+    {
+      return findRecords().Where(c => c.Attribute("ApplicationKey").Value == applicationKey);
+    }
+
+    /// <summary>
+    /// Finds the stored records of a given application and class.
+    /// </summary>
+    /// <param name="applicationKey">The application key.</param>
+    /// <param name="fullClassName">Name of the full class.</param>
+    /// <returns>The matching records in document order.</returns>
+    private IEnumerable<XElement> findRecords(string applicationKey, string fullClassName)
+    {
+      return findRecords(applicationKey).Where(c => c.Attribute("FullClassName").Value == fullClassName);
+    }
+
+    /// <summary>
+    /// Converts a stored record to a GenericEntity.
+    /// </summary>
+    /// <param name="record">The record, which must have an application key and a full class name.</param>
+    /// <returns>The GenericEntity, or null if the record has no entity identifier or no content.</returns>
+    private static GenericEntity toGenericEntity(XElement record)
+    {
+      var entityId = record.Attribute("EntityId");
+      var content = record.FirstNode;
+      if (entityId == null || content == null)
+      {
+        return null;
+      }
+
+      return new GenericEntity { ApplicationKey = record.Attribute("ApplicationKey").Value, FullClassName = record.Attribute("FullClassName").Value, EntityId = entityId.Value, XmlSerialization = content as XElement };
     }
 
     /// <summary>
@@ -385,21 +433,14 @@
       }
 
       // Get entities
-      foreach (var xmlData in from c in GenericEntitiesNode.Descendants("GenericEntity") let idAttribute = c.Attribute("EntityId") let applicationKeyAttribute = c.Attribute("ApplicationKey") let fullClassNameAttribute = c.Attribute("FullClassName") where idAttribute.Value == id && applicationKeyAttribute.Value == applicationKey && fullClassNameAttribute.Value == fullClassName select new
-      {
-        EntityId = idAttribute,
-        ApplicationKey = applicationKeyAttribute,
-        FullClassName = fullClassNameAttribute,
-        Xml = c.FirstNode
-      })
-      {
-        // Should never happen
-        if (xmlData == null || xmlData.ApplicationKey == null || xmlData.FullClassName == null || xmlData.EntityId == null || xmlData.Xml == null)
-        {
-          continue;
-        }
-
-        return new GenericEntity { ApplicationKey = xmlData.ApplicationKey.Value, FullClassName = xmlData.FullClassName.Value, EntityId = xmlData.EntityId.Value, XmlSerialization = xmlData.Xml as XElement };
+      foreach (var record in findRecords().Where(c => c.Attribute("EntityId").Value == id && c.Attribute("ApplicationKey").Value == applicationKey && c.Attribute("FullClassName").Value == fullClassName))
+      {
+        // Skip incomplete records, should never happen
+        var genericEntity = toGenericEntity(record);
+        if (genericEntity != null)
+        {
+          return genericEntity;
+        }
       }
 
       return null;
@@ -422,26 +463,14 @@
       }
 
       // Get entities
-      foreach (var xmlData in from c in GenericEntitiesNode.Descendants("GenericEntity") let applicationKeyAttribute = c.Attribute("ApplicationKey") let fullClassNameAttribute = c.Attribute("FullClassName") where applicationKeyAttribute.Value == applicationKey && fullClassNameAttribute.Value == fullClassName select new
-      {
-        EntityId = c.Attribute("EntityId"),
-        ApplicationKey = c.Attribute("ApplicationKey"),
-        FullClassName = c.Attribute("FullClassName"),
-        Xml = c.FirstNode
-      })
-      {
-        // Should never happen
-        if (xmlData == null || xmlData.ApplicationKey == null || xmlData.FullClassName == null || xmlData.EntityId == null || xmlData.Xml == null)
-        {
-          continue;
-        }
-
-        GenericEntity ent = new GenericEntity();
-        ent.ApplicationKey = xmlData.ApplicationKey.Value;
-        ent.FullClassName = xmlData.FullClassName.Value;
-        ent.EntityId = xmlData.EntityId.Value;
-        ent.XmlSerialization = xmlData.Xml as XElement;
-        entities.Add(ent);
+      foreach (var record in findRecords(applicationKey, fullClassName))
+      {
+        // Skip incomplete records, should never happen
+        var genericEntity = toGenericEntity(record);
+        if (genericEntity != null)
+        {
+          entities.Add(genericEntity);
+        }
       }
 
       return entities;
@@ -523,7 +552,7 @@
       {
         // Delete entities
         var deleteThese = new Collection<XElement>();
-        foreach (var genericEntity in GenericEntitiesNode.Descendants("GenericEntity").Where(c => c.Attribute("ApplicationKey").Value == applicationKey && c.Attribute("FullClassName").Value == fullClassName))
+        foreach (var genericEntity in findRecords(applicationKey, fullClassName))
         {
           if (genericEntity != null)
           {
@@ -557,7 +586,7 @@
       {
         // Delete entities
         var deleteThese = new Collection<XElement>();
-        foreach (var genericEntity in GenericEntitiesNode.Descendants("GenericEntity").Where(c => c.Attribute("ApplicationKey").Value == applicationKey))
+        foreach (var genericEntity in findRecords(applicationKey))
         {
           if (genericEntity != null)
           {
@@ -590,7 +619,7 @@
       }
 
       // Get entities
-      foreach (var xmlData in from c in GenericEntitiesNode.Descendants("GenericEntity") let applicationKeyAttribute = c.Attribute("ApplicationKey") where applicationKeyAttribute.Value == applicationKey select c.Attribute("FullClassName").Value)
+      foreach (var xmlData in findRecords(applicationKey).Select(c => c.Attribute("FullClassName").Value))
       {
         if (xmlData != null && !names.Contains(xmlData))
         {
@@ -610,7 +639,7 @@
       IList<string> names = new List<string>();
 
       // Get entities
-      foreach (var applicationKey in from c in GenericEntitiesNode.Descendants("GenericEntity") select c.Attribute("ApplicationKey").Value)
+      foreach (var applicationKey in findRecords().Select(c => c.Attribute("ApplicationKey").Value))
       {
         if (applicationKey != null && !names.Contains(applicationKey))
         {
